Client code that receives a DSC queue validation result can only walk the raw lists to learn why one experiment was rejected. It should be possible to ask for a given experiment's result, and for its errors at a given path, without changing the JSON sent or received.

Today DscQueueValidationData offers InvalidExperiments as a plain list, and each DscQueuedExperimentValidationResult offers Errors and Warnings the same way. The data needed to explain a rejection is there, but nothing connects an experiment id or a path to the matching entries. Every consumer that wants to mark one field of one queued experiment has to write the same two searches and choose its own comparison rule.

I put the two lookups on the classes that own the lists: FindInvalidExperiment on the queue data and GetErrorsForPath on the experiment result. They are methods rather than computed properties because Newtonsoft.Json writes public properties into the body by default, and DscOperationsHandler builds these same classes for its responses. A dictionary keyed by id would change the shape of the InvalidExperiments field and break the code that fills it as a list.

Suppose InvalidExperiments holds one entry with ExperimentId "exp-2", whose errors have the paths "ramp.rate" and "pan.mass". Under the present lines a caller has to loop over both lists to reach the first error. With the new methods, FindInvalidExperiment("exp-2") returns that entry, and GetErrorsForPath("ramp.rate") on it returns a list with just that error. FindInvalidExperiment("exp-1") returns null, which means only that the experiment is not listed, not that it is known to be valid.

Both comparisons are exact and case-sensitive, so "EXP-2" finds nothing. I prefer that to guessing that ids or paths ignore case. The initializers cover an absent field, but an explicit JSON null can still replace a list, so the first method then returns null and the second an empty list. If an id occurs twice, the first entry wins. Warnings stay out of GetErrorsForPath so that a caller cannot mistake one for a reason for rejection. Tests should pin down a match, a miss, a differing case and a null list for each method, and check that the serialized property names are the same as before.

@@ -100,6 +100,15 @@
         /// </summary>
         public List<DscQueuedExperimentValidationResult> InvalidExperiments { get; set; }
             = new List<DscQueuedExperimentValidationResult>();
+
+        /// <summary>
+        /// Returns the first entry with exactly this experiment id, or null when none is listed.
+        /// A method rather than a property, so it adds nothing to the JSON body.
+        /// </summary>
+        public DscQueuedExperimentValidationResult FindInvalidExperiment(string experimentId)
+        {
+            return InvalidExperiments?.Find(x => x.ExperimentId == experimentId);
+        }
     }
 
     public class DscQueuedExperimentValidationResult
@@ -108,6 +117,15 @@
         public bool Valid { get; set; }
         public List<DscValidationErrorItem> Errors { get; set; } = new List<DscValidationErrorItem>();
         public List<DscValidationErrorItem> Warnings { get; set; } = new List<DscValidationErrorItem>();
+
+        /// <summary>
+        /// Returns the errors reported for exactly this path, in their original order. The list is
+        /// empty when there are none, and warnings are not included.
+        /// </summary>
+        public List<DscValidationErrorItem> GetErrorsForPath(string path)
+        {
+            return Errors?.FindAll(x => x.Path == path) ?? new List<DscValidationErrorItem>();
+        }
     }
 
     public class DscValidationErrorItem
